When someone agrees to an update while a recording or its processing runs, that consent is saved, yet the next check for the same release puts the question again, both while the work goes on and once the app is idle. One yes should be enough: a release already agreed to should be left waiting, or carried on to installation, without another dialog. Because saved consent then replaces the question, it must not outlive its purpose. It should lapse when a different release is on offer, and when the installer could not be started, so the user is asked afresh.

The checker already treats consent as something that lasts beyond one cycle. The description at the top says it is stored in the guard state under the release's identity, and the branch for a recording that starts at launch time puts it back with the stated aim that the next quiet cycle can install without asking again. So the intent is there, and so is the saved value. What is missing is the step that reads it at the moment the question is about to be put.

There are two such moments. ConsentForLater builds an Offered result and goes straight to the dialog. The main flow does the same after the download: it builds asOffered and calls Confirm with the same title and text. Neither looks at ConsentedIdentity first, so a person who has said yes meets the same question again, and a no to that second question ends the cycle as though the first answer had never been given.

A concrete case makes it plain. Say the guard state holds ConsentedIdentity "A", the app is idle, and the check offers the release whose identity is "A". Under the present lines the dialog opens regardless, and if nobody is at the desk the cycle sits there. With the change, the stored "A" equals the identity on offer, no dialog opens, and the flow moves on past the question exactly as it would after a fresh yes.

I put the lookup in one small method, HasStandingConsent, which loads the guard state and compares its ConsentedIdentity with QuietWindowPolicy.Identity for the decision at hand. Both places then ask the same question in the same way. Comparing identities rather than versions matters, because consent is stored under the identity, and a version number alone might stay the same while something else about the offer changes.

The alternative that suggests itself is a field on the checker that remembers the yes. The checker is registered as a singleton for IUpdateChecker, so a field would last as long as the process does. It would not last past a restart, though, and it would be a second record of something the guard state already holds. Two records can disagree, and then I would need a rule for which one wins. Reading the existing record avoids that.

Loading can fail, since the store is probably backed by a file. For a question of consent the safe reading of a failure is that none was given, so HasStandingConsent logs a warning and answers false, and the person simply sees the dialog they see today. The store is also optional; when there is none, the pattern does not match, the answer is again false, and the checker asks every time as it does now.

Once a stored yes can stand in for the dialog, an old one becomes a liability. Suppose the state holds consent "A", nothing is rejected or paused, and the check now offers "B". The present clearing step sees RejectedRelease and PausedDownloadIdentity both null and returns the state untouched, so "A" lingers. If "B" is later withdrawn and "A" comes back, that forgotten yes would install it unprompted. Today the lingering value does no harm at these two dialogs, because they do not read it.

The clearing step is the natural home for the remedy, since it already tidies leftovers each time a check finds something to install. It now works out whether the stored consent is for another identity and, if so, drops it along with the other two markers. In the example the result has ConsentedIdentity null, and a returning "A" is asked about afresh. When the consent matches and both markers are null, the step still returns the same state object, so a check with nothing to tidy stays as cheap as before.

I leave the statuses that return before this step alone. A release that is skipped or held back for a while and then offered again under the same identity is still the release the person agreed to, and no other release has taken its place in between. Asking again there would bring back the very annoyance I am trying to remove. Consent therefore lapses when a different release that could be installed turns up, and not on every check that happens to come back empty-handed.

The other end of the consent's life is the launch. When the installer cannot be started, the present code restores the earlier guard state as it was, and its comment says consent is not given back there. That holds only when the yes came from the dialog in the same cycle. If the earlier state already carried consent "A", restoring it as it was brings "A" back. Combined with skipping the dialog, an installer that keeps failing would be launched on every later cycle with nobody being asked.

So a failed start has to spend the consent: the earlier state is put back, but with ConsentedIdentity null. The recording case is different, because nothing went wrong there and the install is merely put off, so it keeps the consent under this release's identity just as it does now. The two catch blocks then share the same restore and differ only in that one value, which is why I move it into RestoreGuard with a keepConsent argument instead of keeping two near-copies of the nested try and catch.

RestoreGuard keeps the present manners of both blocks. It does nothing when there is no earlier state to go back to, and it swallows a failed save, since no installer has started and there is nothing more useful to do at that point. The results the two branches return do not change either: a recording still yields WaitingForRecording, and the failed start keeps its error event and its log entry ahead of the restore.

In the waiting case I return WaitingForRecording for a release already agreed to, because Offered would suggest an answer is still outstanding. In the idle case I log that the release was agreed to earlier, so that a restart without a dialog can be explained afterwards. What I still have to check is whatever triggers the quiet cycle: if it goes through this checker, it gains the unprompted install, and if it has a path of its own, it probably reads the same stored value and is not affected.

Tests should use a dialog double that counts its calls. With consent "A" stored and "A" offered, the count must stay at zero both during a recording, where the outcome is WaitingForRecording, and when idle, where the launcher is reached. With "A" stored and "B" offered, the dialog must open once and the stored "A" must be gone afterwards. A launcher that throws an ordinary exception must leave ConsentedIdentity null even if it held "A" before, while one that throws RecordingInProgressException must leave "A" in place. A store whose load throws must lead to the dialog, not to an install.

@@ -3,6 +3,8 @@
  * installer, ask for consent, then arm crash-loop protection and hand off to the installer.
  * FlowGate lets only one cycle run at a time. While a recording or its processing runs, nothing is
  * downloaded; consent is asked instead and stored in the guard state under the release's identity.
+ * A later cycle for the same identity relies on that consent instead of asking again. It lapses when
+ * another release is on offer, and a failed installer start spends it.
  * Work that begins during a download cancels it through WorkloadStop and leaves a paused marker.
  * Each exit path returns an UpdateCheckResult, and only the caller's own cancellation is rethrown.
  */
@@ -85,6 +87,44 @@
         }
     }
 
+    /// <summary>Whether an earlier cycle stored consent to exactly this release. An unreadable guard state
+    /// counts as no consent, so the user is asked.</summary>
+    private bool HasStandingConsent(OwnUpdateDecision decision)
+    {
+        try
+        {
+            return _guard?.Load() is { } state &&
+                state.ConsentedIdentity == QuietWindowPolicy.Identity(decision);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Update guard state not read");
+            return false;
+        }
+    }
+
+    /// <summary>Puts back the guard state from before an installer launch that did not happen. Consent to
+    /// this release stays only when the install is merely put off.</summary>
+    private void RestoreGuard(UpdateGuardState? before, OwnUpdateDecision decision, bool keepConsent)
+    {
+        if (before == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _guard?.Update(_ => before with
+            {
+                ConsentedIdentity = keepConsent ? QuietWindowPolicy.Identity(decision) : null
+            });
+        }
+        catch
+        {
+            // Best effort: no installer started.
+        }
+    }
+
     private UpdateCheckResult PausedByWork(OwnUpdateDecision decision)
     {
         var identity = QuietWindowPolicy.Identity(decision);
@@ -106,6 +146,12 @@
     {
         var result = new UpdateCheckResult(
             UpdateCheckOutcome.Offered, decision.Version, null, decision.Mandatory, decision.Notes);
+        // Already agreed to in an earlier cycle: nothing is left to ask while the work goes on.
+        if (HasStandingConsent(decision))
+        {
+            return result with { Outcome = UpdateCheckOutcome.WaitingForRecording };
+        }
+
         // A refusal is fine and silent: the next check re-asks.
         if (!_dialog.Confirm(OwnUpdateTexts.DialogTitle(decision), OwnUpdateTexts.DialogText(decision)))
         {
@@ -179,10 +225,21 @@
         }
 
         // Clears any paused marker or rejected release: this check leads to a download, a consent request
-        // or an installer re-check.
-        UpdateGuard(state => state.RejectedRelease is null && state.PausedDownloadIdentity is null
-            ? state
-            : state with { RejectedRelease = null, PausedDownloadIdentity = null });
+        // or an installer re-check. Consent to another release lapses here too, so it cannot install
+        // that release unasked should it ever be offered again.
+        var identity = QuietWindowPolicy.Identity(decision);
+        UpdateGuard(state =>
+        {
+            var lapsed = state.ConsentedIdentity is not null && state.ConsentedIdentity != identity;
+            return state.RejectedRelease is null && state.PausedDownloadIdentity is null && !lapsed
+                ? state
+                : state with
+                {
+                    RejectedRelease = null,
+                    PausedDownloadIdentity = null,
+                    ConsentedIdentity = lapsed ? null : state.ConsentedIdentity
+                };
+        });
 
         // Nothing has been downloaded yet: while a recording or its processing runs, only ask for consent.
         if (RecordingOrProcessing)
@@ -252,8 +309,16 @@
         var asOffered = new UpdateCheckResult(
             UpdateCheckOutcome.ReadyToInstall, decision.Version, null, decision.Mandatory, decision.Notes);
 
+        // Consent stored by an earlier cycle covers this release, so the question is not put again.
+        var agreedEarlier = HasStandingConsent(decision);
+        if (agreedEarlier)
+        {
+            _log.LogInformation("Update {Version} was agreed to earlier; not asking again", decision.Version);
+        }
+
         // Declined: the update stays offered.
-        if (!_dialog.Confirm(OwnUpdateTexts.DialogTitle(decision), OwnUpdateTexts.DialogText(decision)))
+        if (!agreedEarlier &&
+            !_dialog.Confirm(OwnUpdateTexts.DialogTitle(decision), OwnUpdateTexts.DialogText(decision)))
         {
             return asOffered;
         }
@@ -355,21 +420,9 @@
             }
             catch (RecordingInProgressException)
             {
-                // A recording started: restore the prior guard state, keep consent for this release and
-                // retry on a later quiet cycle.
-                if (before != null)
-                {
-                    try
-                    {
-                        // Restores the earlier state but gives consent back for this release, so
-                        // the next quiet cycle can install without asking again.
-                        _guard?.Update(_ => before! with { ConsentedIdentity = QuietWindowPolicy.Identity(decision) });
-                    }
-                    catch
-                    {
-                        // Best effort: no installer started.
-                    }
-                }
+                // A recording started: restore the prior guard state but keep consent for this release,
+                // so the next quiet cycle can install without asking again.
+                RestoreGuard(before, decision, keepConsent: true);
 
                 return asOffered with { Outcome = UpdateCheckOutcome.WaitingForRecording };
             }
@@ -377,19 +430,9 @@
             {
                 DiagnosticsEvents.RecordError("update_failed", ex);
                 _log.LogError(ex, "Update installer {Version} could not be started", decision.Version);
-                if (before != null)
-                {
-                    try
-                    {
-                        // The failure case restores the earlier state as it was, so consent is not
-                        // given back here.
-                        _guard?.Update(_ => before!);
-                    }
-                    catch
-                    {
-                        // Best effort: no installer started.
-                    }
-                }
+                // A failed start spends the consent, even one from an earlier cycle: otherwise every
+                // later cycle would launch the same failing installer unasked.
+                RestoreGuard(before, decision, keepConsent: false);
 
                 return asOffered with { Outcome = UpdateCheckOutcome.Failed, Error = UserFacing.Describe(ex) };
             }
